When the download of word records fails, for example with no network, the loader panel stays on screen until the 10-second timeout ends, even though the failure is already known. Show the connection message and hide the loader as soon as the query fails.

Today the continuation of FindAsync reads t.Result without checking the task. For a faulted query that read throws inside the background continuation, so ThreadEnded is never set. The only thing that ever closes the loader is the TimeOutBool timer in Update, which waits until TimeOut reaches 10f. The player watches a spinner until ten seconds after the tap, even though the failure is already decided, and only then sees "Connection Problem".

The continuation runs off the main thread, so it cannot move Panel_loader or start the coroutine itself. The file already uses a flag for this handoff: the thread sets ThreadEnded and Update does the scene work. I follow the same pattern with a second flag, QueryFailed. The continuation sets it and returns early when the task is faulted or canceled. Update then hides the loader and starts Notify_Connection_Problem_Text, the same steps the timeout branch takes. I considered having the thread push TimeOut up to 10f so the existing branch fires. But Update does a read-modify-write on TimeOut every frame, and that could overwrite the thread's write. A separate bool that only the thread sets and only Update clears avoids that race.

Update acts on the failure only while TimeOutBool is still true. If the ten seconds have already passed and the timeout branch has shown the message, a late failure is cleared without showing it a second time. On a handled failure Update also resets TimeOutBool and TimeOut, just as the timeout branch does, so a later tap starts a fresh count. The success path, the inserts, the 1000 limit and the record-count update stay as they are. The comment above t.Result describes the old behaviour and has to be rewritten.

Take a tap with no connectivity where FindAsync faults before the timer reaches 10f. Today the loader stays at y 0 until TimeOut >= 10, then moves to y 15 and shows the message. With the new flag, the first frame after the fault moves the loader to y 15, shows the message, and sets TimeOutBool to false, so the timer never fires. A test should fault the query early and check that the message appears once and the ClickToCallParse button stays active.

@@ -31,6 +31,11 @@
 	/// </summary>
 	bool ThreadEnded = false;
 	bool TimeOutBool = false;
+	/// <summary>
+	/// Set by the background continuation when the query faults or is canceled; Update then hides the
+	/// loader and shows the connection message without waiting for the timeout.
+	/// </summary>
+	bool QueryFailed = false;
 	#endregion Variables
 
 	#region EnumersatorMethods
@@ -89,6 +94,20 @@
 			else
 			{
 				TimeOut = TimeOut + Time.deltaTime ;
+			}
+		}
+		
+		if(QueryFailed)
+		{
+			QueryFailed = false;
+			// Skipped when the timeout has already closed the loader and shown the message.
+			if(TimeOutBool)
+			{
+				TimeOutBool = false;
+				TimeOut = 0f ;
+				GameObject parentObject = GameObject.Find("Panel_loader");
+				parentObject.transform.position = new Vector3(0f,15,parentObject.transform.position.z);
+				StartCoroutine(Notify_Connection_Problem_Text());
 			}
 		}
 		
@@ -149,8 +168,12 @@
 		ParseQuery<ParseObject> limitQuery = query.Limit(1000);
 		limitQuery.FindAsync().ContinueWith(t => {
 			
-			// If the query failed, reading Result throws here, ThreadEnded is never set, and only
-			// the timeout in Update closes the loader.
+			// A failed or canceled query is handed to Update, which closes the loader right away.
+			if(t.IsFaulted || t.IsCanceled)
+			{
+				QueryFailed = true;
+				return;
+			}
 			IEnumerable<ParseObject> results = t.Result;
 			foreach(ParseObject entry in results)
 			{
